A family record can claim to be loaded when it is not. If reading a returned row fails partway, the object keeps a mix of the new row and its previous contents. If an insert brings back no key, saving still ends normally with a blank ID. A failed read should leave the record as it was, and a keyless insert should raise an error, so nobody saves over the wrong family or inserts it twice.

_Carregar_Campos sets myCarregado to true before it has read anything, then writes ID, Codigo and Nome straight from the row, and only then looks at fal1_expo_date. Any failure at that last column, whether it is absent from the result or holds text that Convert.ToDateTime rejects, arrives when three properties have already changed. The exception goes up, but the object now carries the new key beside the old Data_Replicacao and says it is loaded. Salvar has a similar fault on its insert path: it copies Retorno_Valor into ID and sets myCarregado without checking that a key came back.

Take an object holding ID "0001" with a replication date, and a row with fal1_pkey "0002", fal1_desc "MOTOR " and fal1_expo_date "31/02/2020". Today the conversion throws a FormatException and leaves ID "0002", Nome "MOTOR" and the date of "0001". A caller that catches the error and saves would then write to "0002". With the new order the same exception still comes out, but ID remains "0001", and Codigo, Nome, the date and myCarregado keep whatever they had before the read.

The cure for the load is to read every column into locals first and assign the properties only once all of them are in hand, with myCarregado last. I prefer that to catching the failure and restoring the old values, which needs a saved copy of each property and is easy to forget when a column is added. Moving only the flag to the end would not do either, since the key would still be replaced. The trimming stays as it is, and a null or blank date still ends as DateTime.MinValue, so a reload still clears an earlier date.

For the insert, a DBNull in Retorno_Valor becomes an empty string, so ID stays blank while myCarregado turns true. Because a blank ID is what selects the insert path, the next Salvar would insert the family again. I raise an error through Erros.Traduzir_Erro, as this class does for its other failures, before the flag is set. This is the one new exception a caller can notice. The row has probably been written by then, so the message says only that the key was not returned, and the caller should look the record up before trying again. An insert that returns "0007" ends exactly as before, with that ID and the flag set.

The second-level family class assigns ID and calls Carregar on a fresh object; with a readable row it gets the same values as today. Tests should pin down a row without fal1_expo_date leaving all four properties untouched, a row with a null date giving DateTime.MinValue, and an insert with a blank returned key throwing without marking the object as loaded.

@@ -81,6 +81,14 @@
             if (String.IsNullOrWhiteSpace(ID))
             {
                 ID           = qrySP.Retorno_Valor.ToString();                
+
+                // Without a key the record cannot be updated later, and another Salvar would
+                // insert it again, so the caller has to know.
+                if (String.IsNullOrWhiteSpace(ID))
+                {
+                    throw Erros.Traduzir_Erro(new InvalidOperationException("A inserção não retornou a chave do registro."));
+                }
+
                 myCarregado = true;
             }
         }
@@ -159,26 +167,32 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Every column is read before any property changes, so a row that cannot be read in
+            // full leaves the object as it was.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            String sID      = drLinha["fal1_pkey"].ToString();
+            String sCodigo  = drLinha["fal1_code"].ToString().Trim();
+            String sNome    = drLinha["fal1_desc"].ToString().Trim();
+
+            // Starting from MinValue ensures that reloading a record with no date clears any date
+            // from an earlier load.
+            DateTime dtReplicacao = DateTime.MinValue;
+
+            // DBNull.ToString returns an empty string, so a null fal1_expo_date never reaches
+            // Convert.ToDateTime.
+            if (!drLinha["fal1_expo_date"].ToString().IsNullOrWhiteSpace())
+            {
+                dtReplicacao = Convert.ToDateTime(drLinha["fal1_expo_date"]);
+            }
+
             //Preenchendo dados da entidade:
-            myCarregado = true;
             // Overwriting ID from the row means a load by name also sets the key, so a later
             // Salvar updates that record.
-            this.ID   = dsQry.Tables[0].Rows[0]["fal1_pkey"].ToString();
-            Codigo    = dsQry.Tables[0].Rows[0]["fal1_code"].ToString().Trim();
-            Nome      = dsQry.Tables[0].Rows[0]["fal1_desc"].ToString().Trim();
-
-            // DBNull.ToString returns an empty string, so a null fal1_expo_date takes the else
-            // branch rather than reaching Convert.ToDateTime.
-            if (!dsQry.Tables[0].Rows[0]["fal1_expo_date"].ToString().IsNullOrWhiteSpace())
-            {
-                this.Data_Replicacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["fal1_expo_date"]);
-            }
-            else
-            {
-                // Resetting explicitly ensures that reloading a record with no date clears any
-                // date from an earlier load.
-                this.Data_Replicacao = DateTime.MinValue;
-            }
+            this.ID              = sID;
+            Codigo               = sCodigo;
+            Nome                 = sNome;
+            this.Data_Replicacao = dtReplicacao;
+            myCarregado          = true;
         }
 
         #endregion
